The examination list of the worker search form shows every examination found for the chosen worker. The ones that still have no conclusion are marked only by the text "Нет заключения" in their row, so a doctor has to read through all rows to find the unfinished work.

The doctor should be able to limit the list to examinations without a conclusion and to see how many of the worker's listed examinations are in that state. An examination that receives its conclusion while the limit is on should leave the list. With the limit off, the same rows should appear as today. A slightly shorter list is acceptable.

GenerateListViewItem decides two things at once. It adds a row only when CalculationStatus.Value is 2 or 4, and it then chooses the conclusion text. When IndividualExamResult is null or IsFinished.IsNull is true, the row gets "Нет заключения". Otherwise it gets the text from GetInfoText, which also becomes the tooltip. So the form already knows which examinations lack a conclusion, but it uses that only to pick a string.

The need follows from that. A doctor who wants the unfinished examinations has to scan the rows for that one phrase. The state is a plain yes or no per valuation, so a check box is enough, and I want it on the form itself where its current setting is always in view.

The obstacle is that the loaded valuations live only in the Tag of their rows. MainFoundForm_ChangeOk runs the query and passes each element of samples straight to GenerateListViewItem, and nothing else keeps them. If a filter simply removed rows, switching it off would have nothing to restore them from. I therefore keep the valuations in a list field of the form, and treat the rows as a view of that field.

One alternative is to run the query again with an extra criterion whenever the check box changes. That costs a round trip to the server for data that is already in memory, and it would express "no conclusion" a second time as a query condition that has to agree with the row text. Filtering in memory lets one predicate, HasConclusion, serve the filter, the placeholder and the count. They then cannot disagree.

HasConclusion is the exact negation of the present placeholder condition: the exam result is not null and IsFinished is not null. I also move the comparison with 2 and 4 into HasListedStatus, because the count has to skip the same valuations that the list skips. Both predicates only read the valuation, so they can be static.

Take a worker with three valuations, all with status 4. The first has IsFinished set, the second has no IndividualExamResult, and the third has a result whose IsFinished is null. The present code adds three rows, two of them with "Нет заключения". With the check box off, the new code adds the same three rows in the same order. With it on, only the second and third are added, and the check box reads "Только без заключения (2 из 3)" in both cases.

The count is more than decoration. With the filter on, an empty list could mean that the worker has no examinations or that all of them are concluded. "(0 из 3)" and "(0 из 0)" tell these cases apart. It also reminds the doctor that rows are hidden when the check box stays on for the next worker, which I want, because someone working through unfinished examinations should not have to tick it again each time.

The Enter and double-click handlers need care. After Save, both remove the old row and call GenerateListViewItem with the returned valuation, which puts it at the end of the list. If the new field were not updated there, the next toggle could bring back the old object or a different order. Both handlers have to do the same extra work, so I give them one shared method, ReplaceExamination. It removes the valuation held in the row's Tag from the field, appends the returned one, replaces the row and refreshes the count.

Appending to the field matches what happens to the row, so a later rebuild keeps the order that the doctor sees. A valuation whose status is no longer 2 or 4 stays in the field but is neither shown nor counted, because GenerateListViewItem and UpdateFilterText both ask HasListedStatus. This keeps the present outcome, in which such a row disappears after saving.

Continue the example with the filter on. The doctor opens the second valuation, and the returned object now has IsFinished set, with status still 4. The present lines would put a row with the built text at the end of the list. The new lines remove the old row, find that HasConclusion is true, add nothing, and change the text to "(1 из 3)". When the check box is cleared, that examination is back as the last of three rows.

A toggle rebuilds the rows, which would normally lose the selection. FillExaminationList remembers the Tag of a single selected row, and selects and scrolls to the row with the same Tag if it is still shown. This matters when a doctor picks an unfinished examination and then clears the filter to see it among the others. If the selected examination is hidden by the filter, nothing is selected, which is correct because both handlers act only on a selected row.

In MainFoundForm_ChangeOk the field has to be emptied before the check for a null DataObject. Otherwise a search without a patient would show an empty list, and a click on the check box would then bring back the previous worker's examinations. Clearing the field and calling FillExaminationList at that point empties both the rows and the count. After the query, the loop only collects the valuations and one further call builds the rows.

For the layout, the list now starts at 286 and is 171 high, so it ends at 457, which is the fixed height of the form. I move its top to 306 and reduce its height to 151, so it still ends at 457. The check box takes the band from 283 to 303. The search control above probably ends before that band, but this should be checked on screen, also with a larger font. The cost is roughly one visible row. The constructor keeps its signature, so the doctor module, which creates the form without arguments and sets SchemaComponent, needs no change.

A test should pin down the three-valuation example with the check box off and on, including the text "(2 из 3)". It should also save a conclusion while the filter is on and then clear the filter, expecting the saved examination once, at the end. A third case should search without a patient after a worker with examinations, toggle the check box, and expect an empty list. The last case should return a valuation with a status other than 2 or 4 and expect it to be missing from both the rows and the count.

@@ -27,6 +27,15 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		/// <summary>
+		/// When checked, the list shows only examinations that have no conclusion yet.
+		/// </summary>
+		private System.Windows.Forms.CheckBox OnlyWithoutConclusionCheckBox;
+		/// <summary>
+		/// Valuations loaded for the current patient, in row order. The list is rebuilt from them
+		/// when the filter is switched, so hidden rows can come back without a new query.
+		/// </summary>
+		private List<AKUZ.Entities.INDIVIDUAL_VALUATION> valuations = new List<AKUZ.Entities.INDIVIDUAL_VALUATION>();
 
 		public override string Caption
 		{
@@ -45,7 +54,8 @@
 		{
 			// The list is cleared first, so a search with no patient leaves it empty rather than
 			// showing the previous worker's rows.
-			ExaminationlistView.Items.Clear();
+			valuations.Clear();
+			FillExaminationList();
 			ExaminationlistView.ShowItemToolTips = true;
 			if (MainFoundForm.DataObject == null) return;
 			MainFoundForm.Initialize();
@@ -97,23 +107,102 @@
 			// Each returned element is cast to INDIVIDUAL_VALUATION, so the query must return only
 			// that entity type.
 			foreach (AKUZ.Entities.INDIVIDUAL_VALUATION valuation in samples)
+				valuations.Add(valuation);
+			FillExaminationList();
+		}
+
+		private void OnlyWithoutConclusionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			FillExaminationList();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the loaded valuations according to the filter. A single selected
+		/// row stays selected if it is still shown.
+		/// </summary>
+		private void FillExaminationList()
+		{
+			object selected = null;
+			if (ExaminationlistView.SelectedItems.Count == 1)
+				selected = ExaminationlistView.SelectedItems[0].Tag;
+
+			ExaminationlistView.Items.Clear();
+			foreach (AKUZ.Entities.INDIVIDUAL_VALUATION valuation in valuations)
 				GenerateListViewItem(valuation);
+
+			if (selected != null)
+			{
+				foreach (ListViewItem item in ExaminationlistView.Items)
+				{
+					if (item.Tag == selected)
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+			UpdateFilterText();
+		}
+
+		/// <summary>
+		/// Shows next to the filter how many of the patient's listed examinations have no
+		/// conclusion. The numbers do not depend on whether the filter is on.
+		/// </summary>
+		private void UpdateFilterText()
+		{
+			int listed = 0;
+			int withoutConclusion = 0;
+			foreach (AKUZ.Entities.INDIVIDUAL_VALUATION valuation in valuations)
+			{
+				if (!HasListedStatus(valuation)) continue;
+				listed++;
+				if (!HasConclusion(valuation)) withoutConclusion++;
+			}
+			OnlyWithoutConclusionCheckBox.Text = string.Format("Только без заключения ({0} из {1})", withoutConclusion, listed);
+		}
+
+		/// <summary>
+		/// Puts the edited valuation in place of the one held by the given row. The old row is
+		/// removed before regeneration, so the edited valuation appears at the end of the list, or
+		/// not at all if its status is no longer 2 or 4 or the filter hides it.
+		/// </summary>
+		private void ReplaceExamination(ListViewItem item, AKUZ.Entities.INDIVIDUAL_VALUATION valuation)
+		{
+			valuations.Remove((AKUZ.Entities.INDIVIDUAL_VALUATION)item.Tag);
+			valuations.Add(valuation);
+			ExaminationlistView.Items.Remove(item);
+			GenerateListViewItem(valuation);
+			UpdateFilterText();
+		}
+
+		private static bool HasListedStatus(AKUZ.Entities.INDIVIDUAL_VALUATION valuation)
+		{
+			return valuation.GroupValuation.ExaminationRequest.CalculationStatus.Value == 2 ||
+				valuation.GroupValuation.ExaminationRequest.CalculationStatus.Value == 4;
+		}
+
+		private static bool HasConclusion(AKUZ.Entities.INDIVIDUAL_VALUATION valuation)
+		{
+			return valuation.IndividualExamResult != null && !valuation.IndividualExamResult.IsFinished.IsNull;
 		}
 
 		private void GenerateListViewItem(AKUZ.Entities.INDIVIDUAL_VALUATION valuation)
 		{
+			// With the filter on, an examination that already has a conclusion gets no row.
+			if (OnlyWithoutConclusionCheckBox.Checked && HasConclusion(valuation)) return;
+
 			ListViewItem item = new ListViewItem();
 			item.Text = valuation.GroupValuation.ExaminationRequest.ExaminationType.ToString();
 			item.SubItems.Add(valuation.GroupValuation.ExaminationRequest.CreateDate.Value.ToShortDateString());
-			// The status check is repeated here because the edit handlers also call this method. A
-			// record whose status changed to something other than 2 or 4 after editing is removed
-			// and not added back.
-			if (valuation.GroupValuation.ExaminationRequest.CalculationStatus.Value == 2 ||
-				valuation.GroupValuation.ExaminationRequest.CalculationStatus.Value == 4)
+			// The status check is repeated here because edited valuations also pass through this
+			// method. A record whose status changed to something other than 2 or 4 after editing
+			// is removed and not added back.
+			if (HasListedStatus(valuation))
 			{
 				// A valuation with no exam result, or with an unset IsFinished flag, gets a fixed
 				// placeholder instead of the built text, and no tooltip.
-				if (valuation.IndividualExamResult == null || valuation.IndividualExamResult.IsFinished.IsNull)
+				if (!HasConclusion(valuation))
 				{
 					item.SubItems.Add("Нет заключения");
 				}
@@ -203,10 +292,7 @@
                 {
                     valuation.GroupValuation = valuation.GroupValuation;
                     valuation.Save();
-                    // The old row is removed before regeneration, so the edited valuation appears
-                    // at the end of the list, or not at all if its status is no longer 2 or 4.
-                    ExaminationlistView.Items.Remove(item);
-                    GenerateListViewItem(valuation);
+                    ReplaceExamination(item, valuation);
                 }
 			}
 		}
@@ -226,8 +312,7 @@
 				{
 					valuation.GroupValuation = valuation.GroupValuation;
 					valuation.Save();
-					ExaminationlistView.Items.Remove(item);
-					GenerateListViewItem(valuation);
+					ReplaceExamination(item, valuation);
 				}
 			}
 		}
@@ -254,6 +339,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.OnlyWithoutConclusionCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // MainFoundForm
@@ -281,15 +367,25 @@
             this.ExaminationlistView.FullRowSelect = true;
             this.ExaminationlistView.GridLines = true;
             this.ExaminationlistView.HideSelection = false;
-            this.ExaminationlistView.Location = new System.Drawing.Point(0, 286);
+            this.ExaminationlistView.Location = new System.Drawing.Point(0, 306);
             this.ExaminationlistView.Name = "ExaminationlistView";
-            this.ExaminationlistView.Size = new System.Drawing.Size(647, 171);
-            this.ExaminationlistView.TabIndex = 1;
+            this.ExaminationlistView.Size = new System.Drawing.Size(647, 151);
+            this.ExaminationlistView.TabIndex = 2;
             this.ExaminationlistView.UseCompatibleStateImageBehavior = false;
             this.ExaminationlistView.View = System.Windows.Forms.View.Details;
             this.ExaminationlistView.DoubleClick += new System.EventHandler(this.ExaminationlistView_DoubleClick);
             this.ExaminationlistView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExaminationlistView_KeyDown);
             // 
+            // OnlyWithoutConclusionCheckBox
+            // 
+            this.OnlyWithoutConclusionCheckBox.Location = new System.Drawing.Point(6, 283);
+            this.OnlyWithoutConclusionCheckBox.Name = "OnlyWithoutConclusionCheckBox";
+            this.OnlyWithoutConclusionCheckBox.Size = new System.Drawing.Size(400, 20);
+            this.OnlyWithoutConclusionCheckBox.TabIndex = 1;
+            this.OnlyWithoutConclusionCheckBox.Text = "Только без заключения";
+            this.OnlyWithoutConclusionCheckBox.UseVisualStyleBackColor = true;
+            this.OnlyWithoutConclusionCheckBox.CheckedChanged += new System.EventHandler(this.OnlyWithoutConclusionCheckBox_CheckedChanged);
+            // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Вид МО";
@@ -310,6 +406,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ExaminationlistView);
+            this.Controls.Add(this.OnlyWithoutConclusionCheckBox);
             this.Controls.Add(this.MainFoundForm);
             this.MaximumSize = new System.Drawing.Size(647, 457);
             this.MinimumSize = new System.Drawing.Size(647, 457);
